RoomBed on the requisition view gives poor text when room or bed is incomplete. A room without a bed shows as "12-", as if something had been cut off. A part holding only spaces counts as filled, so two blank parts show as a dash with spaces around it.

A room alone should read as just the room, and blank parts should count as missing. Whitespace around either part should not reach the joined text. A bed alone must keep its leading dash, so nobody takes it for a room. Room and Bed themselves must keep their raw values.

RoomBed has one guard today: when Room and Bed are both null or empty it returns an empty string. Every other combination falls through to Room + "-" + Bed. The separator is therefore written even when there is nothing to separate, and the summary above the property admits as much by giving "12-" as the result for a room with no bed. For someone reading a requisition list, a trailing dash looks like a value that was cut short, not like a patient who has a room and no bed assigned.

The second weakness is in the guard itself. string.IsNullOrEmpty is false for a string of spaces, so a blank part is treated as real. With Room and Bed both set to two spaces, the present getter skips the early return and produces two spaces, a dash and two spaces, which is exactly the lone dash the comment says it avoids. Room and Bed are plain settable strings with nothing that cleans them, so the getter has to expect such values. They would probably come from padded columns or from hand-typed input, though I infer that from the types and not from any known record.

My first thought is to drop the dash whenever either part is missing. That is symmetrical, but it loses information: a bed "3" with no room would come out as "3", and under a combined room and bed value anyone would read that as room 3. Today it comes out as "-3", and the leading dash is the only sign that the room is what is missing. So I treat the two cases differently. A missing bed removes the dash, and a missing room keeps it. The summary has to state this openly, because otherwise the asymmetry looks like an oversight.

Swapping IsNullOrEmpty for IsNullOrWhiteSpace in the existing condition would fix only the case where both parts are blank. Room "12" with a Bed of two spaces would still give "12-" followed by the spaces. It is simpler to normalise each part first and decide afterwards. A small private helper turns null into an empty string and trims everything else, so null, empty and whitespace-only all collapse into one case. After that a single test on the bed's length is enough: if it is zero the getter returns the room, which is itself empty when both parts are missing.

Trimming also affects parts that do have content. Room "12 " with Bed "A" gives "12 -A" now and will give "12-A". I think that belongs to the same problem, since stray padding around the dash is never meaningful in a joined label. Spaces inside a part, as in "Ward 4", stay as they are because Trim touches only the ends.

Room "12" and Bed null give "12-" under the present lines and "12" under the new ones. Room null and Bed "A" give "-A" both before and after. Room "12" and Bed "A" give "12-A" both times, so ordinary complete values do not move. The property still never returns null.

I leave the Room and Bed setters alone. Cleaning values there would change what anyone reading the raw properties gets, and these objects are built by projections in the requisition search, where the stored values should probably pass through untouched. Instead I document on both properties that they may be blank and that RoomBed regards that as missing. The helper is private and static, so it adds nothing to the public shape that RequisitionViewExtendedDTO inherits. What still has to be checked is whether any consumer splits RoomBed on the dash and relies on it always being there.

A test should pin down the full table: both parts present, room only, bed only and both missing, with null, an empty string and spaces each standing in for the missing part. It should also cover padded parts, one part with an inner space, and an assertion that Room and Bed still return exactly what was assigned after RoomBed has been read.

@@ -98,26 +98,38 @@
         #endregion
 
         #region Room/Bed properties
+        /// <summary>
+        /// Bed exactly as assigned. Null, empty or only whitespace all mean that no bed is known,
+        /// and RoomBed treats them alike.
+        /// </summary>
         public string Bed { get; set; }
 
+        /// <summary>
+        /// Room exactly as assigned. Null, empty or only whitespace all mean that no room is known,
+        /// and RoomBed treats them alike.
+        /// </summary>
         public string Room { get; set; }
 
         /// <summary>
-        /// Joins room and bed with a dash; a single missing part still yields the dash, e.g. Room
-        /// "12" and no Bed gives "12-".
+        /// Joins room and bed with a dash, without the whitespace around either part, e.g. "12-A".
+        /// A room without a bed is shown alone ("12"). A bed without a room keeps the leading dash
+        /// ("-A") so that it is not mistaken for a room. Empty when both are missing, never null.
         /// </summary>
         public string RoomBed
         {
             get
             {
-                // Only when both parts are null or empty is the result empty instead of a lone
-                // "-".
-                if (string.IsNullOrEmpty(Room) && string.IsNullOrEmpty(Bed))
+                string room = TrimRoomBedPart(Room);
+                string bed = TrimRoomBedPart(Bed);
+
+                // Without a bed there is nothing to separate. When both parts are missing, room is
+                // the empty string here.
+                if (bed.Length == 0)
                 {
-                    return string.Empty;
+                    return room;
                 }
 
-                return Room + "-" + Bed;
+                return room + "-" + bed;
             }
         }
         #endregion
@@ -195,5 +207,16 @@
 
         // Read by the desktop screens (010); nothing in this model fills them yet.
         public int AccessionNumber { get; set; }
+
+        #region Room/Bed helpers
+        /// <summary>
+        /// Gives a room or bed without surrounding whitespace; a missing part becomes the empty
+        /// string.
+        /// </summary>
+        private static string TrimRoomBedPart(string part)
+        {
+            return part == null ? string.Empty : part.Trim();
+        }
+        #endregion
     }
 }
